When the player picks another slot level, `potMoney` keeps showing the previous level's pot until the next pot sync or spin result arrives, although each of those messages already carries the pots of all levels. The pot should match the chosen level as soon as the level changes, using the last values received. Other code should also be able to read the last known pot of any level, and to be told when the chosen level or its pot changes. Existing handlers must keep receiving what they get today, in the same order.

`SetSlotLevelValue` does exactly one thing today: it assigns `slotLevel`. The field `potMoney` is meant to be the pot of that level, but it is written only in `FreshSynSlotPotInfo` and `FreshSlotResultInfo`, each of which picks one entry at index `(int)slotLevel - 1`. Between a level change and the next of those two messages, the two fields therefore describe different levels.

The data needed to close that gap has already arrived. The comment on `FreshSynSlotPotInfo` speaks of a five-entry list, and the indexing shows that the list holds one pot per level. The result message has the same shape in `allPotValue`. The code takes the single entry it needs at that moment and offers no direct way to ask for the others.

Take a sync whose pots are 1000, 5000, 30000, 400000 and 9000000, and assume the levels are numbered from 1, as the indexing suggests. With `Slot_Two_hundred` chosen, `potMoney` becomes 1000. If the player then switches to `Slot_Twenty_thousand`, the present `SetSlotLevelValue` leaves `potMoney` at 1000. With the new lines it becomes 30000 in the same call, because the third entry was kept.

The obvious shortcut is to read `synSlotPotInfo.pots` again when the level changes, but that list is not always the newest one. A spin result also carries pots, and it can arrive after the last sync. If the third entry of a later result is 31000, reading the sync message would give 30000 and move the pot backwards. So I want one store that both messages write to, with the latest arrival winning.

I keep that store as a private `List<uint>` called `levelPots`, filled by `StoreLevelPots`. The helper takes an `IEnumerable<uint>`, so it works for an array as well as a list, and both message types can share it. Both properties are probably one of those, since their elements are already assigned to a `uint` by index. This needs `System.Collections.Generic`, which the file does not import yet.

`StoreLevelPots` overwrites entries in place instead of clearing the list first. If a message ever brings fewer entries, the missing ones keep their last known value. A null collection is ignored for a concrete reason: with `Slot_Default` chosen, today's code never touches the pots, so a message without them passes through safely, and it has to keep doing so.

I leave the direct indexing in both Fresh methods as it is. I could derive `potMoney` from the store there as well, but a list too short for the chosen level would then be silently accepted where it fails today. That is a separate decision and does not belong to this feature. The pots are stored right after that indexing and before any handler runs, so a handler that changes the level already works with the new values.

In `SetSlotLevelValue`, the pot moves only if one is known for the requested level. `HasSlotPotValue` requires a level above `Slot_Default` and an index within the store. Before the first message, or when the level goes back to `Slot_Default`, `potMoney` is left alone, which matches how the Fresh methods treat `Slot_Default`. Setting it to 0 in those cases would be a new visible result that nobody needs.

For reading other levels I add `GetSlotPotValue`, which returns the last known pot, or 0 if there is none. A pot could in principle really be 0, so `HasSlotPotValue` is public too and lets a caller tell the two cases apart. Together they are enough for a level picker that shows every pot next to its level, without reaching into the message objects or knowing about the minus-one index.

The existing handlers fire when a message arrives, so a level change alone tells nobody that the pot has moved. Calling `GetSynSlotPotInfoHandle` from the setter would be wrong, because its subscribers would take it for a fresh sync. I add a separate `SlotLevelPotChangeHandle`, which passes the level and the pot. It is a public delegate field with a null check before the call, like the handlers around it.

That handler should fire only on a real change, so I remember the last pair that was raised. Comparing against values captured at the start of a method would be weaker, because `slotLevel` is a public field and callers do write it directly; one of the view tests resets it to `Slot_Default` that way. With a remembered pair, the next notification check still notices such a write. Choosing the same level twice with an unchanged pot raises nothing the second time.

The pair is stored before the handler is called. If a subscriber changes the level from inside its own callback, the nested call then compares against the current state and the recursion ends once nothing changes any more. The pair is also updated when nobody is subscribed, so a view that subscribes late should read the current level and pot once itself, and after that it receives only changes.

In both Fresh methods the new notification comes last. For a result that means after `GetSlotResultHandle` and `SlotDebugResultHandle`, so their order and arguments are the same as now. The comments on these methods, and the description at the top of the class, need to mention the stored pots, because the link between level and pot no longer depends on a message arriving.

A test should feed a sync with five distinct pots, change the level through `SetSlotLevelValue`, and check that `potMoney` follows at once. A second case should send a result after the sync and check that the result's pots win. Others should pin that `potMoney` is untouched for `Slot_Default` and before any message, that an unknown level reads as 0, and that the new handler fires once per actual change and not when the same level is chosen again.

@@ -3,8 +3,10 @@
  * pot value. InitSlotManager must run first so decoded socket messages reach
  * SocketDataDecodeCompleted, which stores a spin result or pot sync and passes it to the
  * subscribed handlers. Each level maps to a fixed chip value, and that value is what SendPlaySlot
- * puts in the request.
+ * puts in the request. Spin results and pot syncs both carry the pots of all levels; the last ones
+ * received are kept, so potMoney follows the level as soon as SetSlotLevelValue changes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Model;
 
@@ -25,6 +27,13 @@
 	public delegate void GetSlotWinMssageInfo(SlotWinMssageInfo info);
 	public GetSlotWinMssageInfo GetSlotWinMssageInfoHandle;
 
+	/// <summary>
+	/// Raised when the chosen level or potMoney differs from the last pair raised, whether a message
+	/// or a level change caused it. A late subscriber has to read the current values itself.
+	/// </summary>
+	public delegate void SlotLevelPotChange(SlotLevel level, uint pot);
+	public SlotLevelPotChange SlotLevelPotChangeHandle;
+
 	public SlotLevel slotLevel;
 
 	public uint potMoney;
@@ -42,6 +51,14 @@
 	public bool isOpen;
 
 	public int currentRoomId;
+
+	// Last known pot of each level, indexed by the level's numeric value minus one. Filled by spin
+	// results and pot syncs alike, so the latest message wins.
+	private readonly List<uint> levelPots = new List<uint>();
+
+	// The pair last passed to SlotLevelPotChangeHandle.
+	private SlotLevel notifiedLevel = SlotLevel.Slot_Default;
+	private uint notifiedPot;
 
 	public void InitSlotManager()
 	{
@@ -106,9 +123,20 @@
 
 	}
 
+	/// <summary>
+	/// Chooses the level and moves potMoney to that level's last known pot. Slot_Default, or a level
+	/// whose pot hasn't been received yet, leaves potMoney as it is.
+	/// </summary>
 	public void SetSlotLevelValue(SlotLevel slotLevel)
 	{
 		this.slotLevel = slotLevel;
+
+		if (HasSlotPotValue(slotLevel))
+		{
+			potMoney = GetSlotPotValue(slotLevel);
+		}
+
+		NotifySlotLevelPot();
 	}
 
 	/// <summary>
@@ -232,6 +260,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True once a spin result or pot sync has brought a pot for the level; never true for
+	/// Slot_Default.
+	/// </summary>
+	public bool HasSlotPotValue(SlotLevel level)
+	{
+		return level > SlotLevel.Slot_Default && (int)level - 1 < levelPots.Count;
+	}
+
+	/// <summary>
+	/// Last known pot of any level, chosen or not. Gives 0 when none is known; HasSlotPotValue tells
+	/// that apart from an empty pot.
+	/// </summary>
+	public uint GetSlotPotValue(SlotLevel level)
+	{
+		if (!HasSlotPotValue(level))
+		{
+			return 0;
+		}
+
+		return levelPots[(int)level - 1];
+	}
+
 	public uint GetSlotLevelValue()
 	{
 		return GetSlotLevelValue(slotLevel);
@@ -272,7 +323,8 @@
 
 	/// <summary>
 	/// Uses the level's numeric value minus one as the index into pots, so every level above
-	/// Slot_Default must map into the five-entry list. Subscribers get the whole message.
+	/// Slot_Default must map into the five-entry list. The pots of all levels are kept for later
+	/// level changes. Subscribers get the whole message, then a changed level or pot is announced.
 	/// </summary>
 	public void FreshSynSlotPotInfo()
 	{
@@ -281,15 +333,20 @@
 			potMoney = synSlotPotInfo.pots[(int)slotLevel - 1];
 		}
 
+		// Stored before the handlers run, so a handler that changes the level gets the new pots.
+		StoreLevelPots(synSlotPotInfo.pots);
+
 		if (GetSynSlotPotInfoHandle != null)
 		{
 			GetSynSlotPotInfoHandle(synSlotPotInfo);
 		}
-	}
-
-	/// <summary>
-	/// Updates potMoney the same way from the result's pot values, then notifies the result handler
-	/// and the debug handler.
+
+		NotifySlotLevelPot();
+	}
+
+	/// <summary>
+	/// Updates potMoney and the kept pots the same way from the result's pot values, then notifies
+	/// the result handler and the debug handler, and last announces a changed level or pot.
 	/// </summary>
 	public void FreshSlotResultInfo()
 	{
@@ -298,6 +355,8 @@
 			potMoney = slotResultInfo.allPotValue[(int)slotLevel - 1];
 		}
 
+		StoreLevelPots(slotResultInfo.allPotValue);
+
 		if (GetSlotResultHandle != null)
 		{
 			GetSlotResultHandle(slotResultInfo);
@@ -308,7 +367,54 @@
 			SlotDebugResultHandle(slotResultInfo);
 		}
 
-
+		NotifySlotLevelPot();
+	}
+
+	/// <summary>
+	/// Overwrites the kept pots in place. Levels missing from pots keep their last known value, and
+	/// a message without pots changes nothing.
+	/// </summary>
+	private void StoreLevelPots(IEnumerable<uint> pots)
+	{
+		if (pots == null)
+		{
+			return;
+		}
+
+		int index = 0;
+		foreach (uint pot in pots)
+		{
+			if (index < levelPots.Count)
+			{
+				levelPots[index] = pot;
+			}
+			else
+			{
+				levelPots.Add(pot);
+			}
+
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Raises SlotLevelPotChangeHandle only when the level or potMoney differs from the last pair.
+	/// </summary>
+	private void NotifySlotLevelPot()
+	{
+		if (slotLevel == notifiedLevel && potMoney == notifiedPot)
+		{
+			return;
+		}
+
+		// Set before the call, so a handler that changes the level compares with the current pair.
+		notifiedLevel = slotLevel;
+		notifiedPot = potMoney;
+
+		if (SlotLevelPotChangeHandle != null)
+		{
+			SlotLevelPotChangeHandle(notifiedLevel, notifiedPot);
+		}
 	}
 
 	/// <summary>
